A watch date task takes its due time from a date on the source object plus or minus an interval, but nothing checks whether that moment has already gone by. A workflow started late creates a task that is overdue from birth, and in waiting mode it blocks on it.

Template designers need to choose, per activity, what happens then: schedule as today, make the task due immediately, or create none and carry on. Existing templates must behave as before. A reminder that already exists should still follow its date, without being pushed forward on every run. Tracking should record a skipped or brought-up-to-now task.

The due time is worked out in one expression: Timeline picks When.CalculatedDueTimeBefore or When.CalculatedDueTimeAfter on the adjusted base date, and the result goes straight into the Wait decision. Nothing between those two steps compares it with the current moment. Whatever comes out is passed to Task, both for the waiting request and for the directly created reminder.

That is harmless while the watched date is far enough away. It stops being so when the workflow starts late, or when the interval is longer than the time that remains. With Wait set the effect is worse, because the activity issues the request and then waits on a task whose moment has gone. A designer has no way to say that such a task is pointless, or that it should be treated as due today.

There is no single right answer, so I want a setting and not a fixed rule. A contract notice that should have gone out last week may still need doing, which argues for making it due now. A courtesy reminder before an event that is already near is better left out. Some templates may even count on the overdue entry. So there are three choices, and the one that keeps today's result is the default. A boolean would cover only two of them and would need a second flag soon after.

Compatibility rests on that default. InitializeComponent sets Schedule for each new activity, and I also give the dependency property an explicit default in its metadata, so reading it never depends on a value having been stored. The enum puts Schedule first, so its zero value means the same thing. The DefaultValue attribute names Schedule too, which probably keeps the setting out of saved definitions that never change it. The validator checks the subject, the attribute and the interval unit, and any of the three choices is acceptable, so it needs nothing new.

The delicate part is what "now" means. The due time is derived from a base date that has been through DetermineBasedOnDateTime with the user's timezone, so comparing it with a bare DateTime.UtcNow could be wrong by the user's offset. I therefore send the current UTC time through the same two helpers, AsUtcDt and DetermineBasedOnDateTime, and compare like with like. If that helper works in whole days and not exact times, which still has to be checked, both sides are rounded the same way and the comparison merely becomes coarser.

The comparison is strict: a due time equal to now is not past. Under Schedule the test answers false before it looks at the clock value at all, so the default setting can never take a new branch. The current time is still computed in that case, but nothing uses it.

Take a user on UTC, a watched date of 10 January 09:00, an interval of seven days before, and a run on 5 January at 12:00. Assuming the interval is a plain subtraction, the due time is 3 January 09:00. The present lines hand 3 January to Task, and with Wait on the workflow then waits for confirmation of a task two days overdue. With the new lines Schedule gives exactly that, DueNow gives a task due on 5 January 12:00, and Skip issues no request, writes a tracking entry and closes. If the watched date is 20 January, the due time is 13 January, and all three choices behave alike.

For the waiting path the skip check has to come before the "Creating the task" tracking entry and before the request is built. Otherwise the history would announce a task that never exists. When the activity skips, it returns Closed, which is already what this path returns when IssueRequest fails, so the workflow simply moves on.

The direct path needs more care, because a reminder may already exist for the scope key. I considered making the decision once, ahead of both paths, but then a skip would prevent an existing reminder from moving. Suppose a reminder stands at 13 January and the watched date is brought forward so the due time becomes 3 January. Ignoring that would leave the reminder on a date that no longer means anything. So Skip governs only the creation of a new task, and an existing reminder is still moved to its calculated time, as it is today.

DueNow has its own trap with existing reminders. The present rule writes whenever reminder.When differs from the due time. If I simply replaced a past due time by the current time, every run would differ from the last. The task created on 5 January at 12:00 would be moved to 6 January by a run on that day, then to the 7th, and it would never look overdue to anyone. So when the calculated time is past and the reminder is itself already due, I leave it alone. Only a reminder still in the future is pulled back to now.

This logic goes into a helper of its own, MoveTask, because the nested block in ContinueAfterUserResolve is already deep. For Schedule it reduces to the present rule: nothing is written when the times match, and otherwise there is one update and one "Updated the due time" entry with the same text. The caller still closes the activity straight afterwards.

A skipped task leaves no id behind, since the return comes before CreateReminder and before the id is stored. That is what I want: if the watched date later moves out to a point where the due time lies ahead, a later run finds nothing under the key and creates the reminder normally. A stored id that no longer yields a reminder also ends up at the creation step, so it too is subject to the choice.

Both new outcomes get a tracking entry, because a task that silently fails to appear, or appears with a date nobody can derive from the watched attribute, would be hard to explain afterwards. The entry names the subject and the calculated due time. Several comments also need to follow: the file header, the Wait summary, the defaults summary, and the remarks in the direct path which say that a new reminder is always created.

A test should pin the due time passed on for each choice, with a past and a future watched date, with Wait on and off. It should also cover two consecutive runs under DueNow leaving the reminder untouched the second time, a future reminder pulled back to now, and Skip moving an existing reminder but creating none. A user in a timezone well away from UTC, with a due time within a few hours of now, is the case most likely to expose a mistake in how the two times are compared.

@@ -2,7 +2,9 @@
  * Turns a date held in an attribute of the workflow's source object into a task reminder. The
  * reminder falls a set interval before or after that date. Execute first makes sure a user is
  * known, and the scheduling happens in ContinueAfterUserResolve. There the date is treated as UTC,
- * adjusted for the user's timezone and shifted by When according to Timeline. Then one of two
+ * adjusted for the user's timezone and shifted by When according to Timeline. If the result has
+ * already gone by, PastDue decides whether a new task is scheduled for it all the same, is made due
+ * at once or is not created. Unless the task is left out, one of two
  * things happens: the reminder is issued as a request the workflow waits on (Wait), or it is
  * created or updated directly through a reminder session. In the direct case, a task id stored per
  * scope key lets a later run move the existing reminder instead of adding another.
@@ -34,6 +36,30 @@
 
 namespace CMS.Ui.Workflow.Activities
 {
+    /// <summary>
+    /// What a watch date task does when its calculated due time has already gone by at the moment
+    /// the activity runs.
+    /// </summary>
+    public enum WatchDatePastDue
+    {
+        /// <summary>
+        /// The task is scheduled for the calculated due time, even though it is overdue from the
+        /// start.
+        /// </summary>
+        Schedule,
+
+        /// <summary>
+        /// The task is made due at the moment the activity runs.
+        /// </summary>
+        DueNow,
+
+        /// <summary>
+        /// No new task is created and the activity closes. A task that already exists still
+        /// follows its watched date.
+        /// </summary>
+        Skip
+    }
+
     // Definition
     [Designer(typeof (WatchDateTaskActivityDesigner))]
     [ToolboxItem(typeof (ActivityToolboxItem))]
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// When true, the reminder goes out with a request that the workflow waits on. When false,
-        /// the reminder is created or updated at once and the activity closes.
+        /// the reminder is created or updated at once and the activity closes. A new task that
+        /// PastDue leaves out is neither created nor waited on.
         /// </summary>
         public static readonly DependencyProperty WaitProperty = DependencyProperty.Register("Wait", typeof (bool), typeof (WatchDateTaskActivity), new PropertyMetadata(DependencyPropertyOptions.NonSerialized));
 
@@ -128,6 +155,24 @@
         {
             get { return (WatchDateScope) GetValue(ScopeProperty); }
             set { SetValue(ScopeProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides what happens when the calculated due time has already gone by. Schedule is the
+        /// default and ignores the current time. The default is repeated in the metadata so that
+        /// an activity without a stored value reads as Schedule as well.
+        /// </summary>
+        public static readonly DependencyProperty PastDueProperty = DependencyProperty.Register("PastDue", typeof (WatchDatePastDue), typeof (WatchDateTaskActivity), new PropertyMetadata(WatchDatePastDue.Schedule, DependencyPropertyOptions.NonSerialized));
+
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Task")]
+        [Browsable(true)]
+        [Description("This defines what happens when the due time has already passed. When set to Schedule the task is created with the due time in the past. When set to DueNow the task is due immediately. When set to Skip no new task is created and the workflow continues.")]
+        [DefaultValue(WatchDatePastDue.Schedule)]
+        public WatchDatePastDue PastDue
+        {
+            get { return (WatchDatePastDue) GetValue(PastDueProperty); }
+            set { SetValue(PastDueProperty, value); }
         }
 
         /// <summary>
@@ -237,8 +282,8 @@
 
         /// <summary>
         /// Defaults for a newly created activity. The 'Ask' interval has to be replaced before the
-        /// validator accepts it, while Wait true, the Before timeline and Template scope remain
-        /// unless changed.
+        /// validator accepts it, while Wait true, the Before timeline, Template scope and the
+        /// scheduling of tasks that are already past due remain unless changed.
         /// </summary>
         public void InitializeComponent()
         {
@@ -247,6 +292,7 @@
             Wait = true;
             Timeline = WatchDateTimeline.Before;
             Scope = WatchDateScope.Template;
+            PastDue = WatchDatePastDue.Schedule;
         }
 
         /// <summary>
@@ -258,6 +304,88 @@
             IUserInfo user = WorkflowInstanceDataManager.Instance.GetUser(this);
 
             return user == null ? RequestUserResolve(context) : ContinueAfterUserResolve(context);
+        }
+
+        /// <summary>
+        /// The current time, taken through the same timezone adjustment as the watched date so that
+        /// it can be compared with a due time calculated from that date.
+        /// </summary>
+        private static DateTime DetermineNow(IUserInfo user)
+        {
+            return DateTimeUtil.DetermineBasedOnDateTime(DateTimeUtil.AsUtcDt(DateTime.UtcNow), user.Timezone);
+        }
+
+        /// <summary>
+        /// True when the due time lies before now and PastDue asks for special treatment. Under
+        /// Schedule no due time counts as past.
+        /// </summary>
+        private bool IsPastDue(DateTime dueTime, DateTime now)
+        {
+            return PastDue != WatchDatePastDue.Schedule && dueTime < now;
+        }
+
+        /// <summary>
+        /// True when a new task with this due time must not be created.
+        /// </summary>
+        private bool IsSkipped(DateTime dueTime, DateTime now)
+        {
+            return PastDue == WatchDatePastDue.Skip && IsPastDue(dueTime, now);
+        }
+
+        /// <summary>
+        /// Records that no task is created and gives the status with which the activity ends.
+        /// </summary>
+        private ActivityExecutionStatus SkipTask(DateTime dueTime)
+        {
+            TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId), Title, string.Format("Skipped the task '{0}' since its due time {1} has already passed.", Subject, DateTimeUtil.ToString(dueTime, true))));
+
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Due time for a task that is about to be created. Skipped tasks are ruled out by the
+        /// caller, so a due time that counts as past is replaced by now.
+        /// </summary>
+        private DateTime DetermineNewTaskDueTime(DateTime dueTime, DateTime now)
+        {
+            if (!IsPastDue(dueTime, now))
+            {
+                return dueTime;
+            }
+
+            TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId), Title, string.Format("The due time {1} for task '{0}' has already passed, the task is due immediately.", Subject, DateTimeUtil.ToString(dueTime, true))));
+
+            return now;
+        }
+
+        /// <summary>
+        /// Moves an existing reminder to the calculated due time. The reminder is written only when
+        /// its due time changes. For example, a watched date shifted by one day gives a new When,
+        /// one update and one tracking entry, while an unchanged date gives no write.
+        /// </summary>
+        private void MoveTask(ReminderMgmtSession session, ReminderInfo reminder, IUserInfo user, DateTime dueTime, DateTime now)
+        {
+            DateTime newDueTime = dueTime;
+
+            if (PastDue == WatchDatePastDue.DueNow && IsPastDue(dueTime, now))
+            {
+                // A reminder that is already due stays where it is. Moving it to now would push it
+                // forward on every run, and it would never show as overdue.
+                if (reminder.When <= now)
+                {
+                    return;
+                }
+
+                newDueTime = now;
+            }
+
+            if (reminder.When != newDueTime)
+            {
+                reminder.When = newDueTime;
+                session.UpdateReminder(reminder, user);
+
+                TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId), Title, string.Format("Updated the due time for task '{0}' to {1}.", reminder.Name, DateTimeUtil.ToString(reminder.When, true))));
+            }
         }
 
         protected override ActivityExecutionStatus ContinueAfterUserResolve(ActivityExecutionContext context)
@@ -299,18 +427,24 @@
 
                 DateTime baseDate = DateTimeUtil.DetermineBasedOnDateTime(dueTimeBaseValue, user.Timezone);
                 DateTime dueTime = Timeline == WatchDateTimeline.Before ? When.CalculatedDueTimeBefore(baseDate) : When.CalculatedDueTimeAfter(baseDate);
+                DateTime now = DetermineNow(user);
 
                 // Waiting path: the reminder built by Task travels with the wait request, and
-                // ConfirmRequest supplies the returned status. If IssueRequest returns false, the
-                // activity closes without waiting.
+                // ConfirmRequest supplies the returned status. If PastDue skips the task or
+                // IssueRequest returns false, the activity closes without waiting.
                 if (Wait)
                 {
+                    if (IsSkipped(dueTime, now))
+                    {
+                        return SkipTask(dueTime);
+                    }
+
                     TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId), Title, string.Format("Creating the task '{0}' and waiting on '{1}' for confirmation.", Subject, user.FriendlyName)));
 
                     //  There MUST be a waiting task associated with this
                     IActivityRequestInfo task = new TaskActivityWaitRequestInfo(UidGenerater.Instance.Next, Subject, WorkflowInstanceId, instanceData.SourceObject, user);
 
-                    if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, task, Task(dueTime)))
+                    if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, task, Task(DetermineNewTaskDueTime(dueTime, now))))
                     {
                         return ActivityExecutionStatus.Closed;
                     }
@@ -331,8 +465,8 @@
                     //  If the scope is account, check if a task has already been applied to this account for this AttributeID !!!
 
                     int taskId = -1;
-                    // None scope never looks up an existing task, so taskId stays -1 and a new
-                    // reminder is always created for it.
+                    // None scope never looks up an existing task, so taskId stays -1 and every run
+                    // creates a new reminder for it, unless PastDue skips the task.
                     if (Scope != WatchDateScope.None)
                     {
                         if (Scope == WatchDateScope.Template)
@@ -349,40 +483,38 @@
                     }
                     ReminderInfo reminder = null;
 
-                    // taskId stays -1 when no id was found for the scope key, which skips straight
-                    // to creating a new reminder.
+                    // taskId stays -1 when no id was found for the scope key, which leads straight
+                    // to the handling of a new task.
                     if (taskId != -1)
                     {
                         //  Get the remidner                            
                         Dictionary<int, IInfo> reminders = session.GetReminders(new int[] {taskId});
                         // An empty result means the stored id no longer yields a reminder.
-                        // reminder then stays null, and a new reminder is created and its id saved
-                        // below.
+                        // reminder then stays null, and the task is handled as a new one below.
                         reminder = reminders.Count == 0 ? null : (ReminderInfo) reminders[taskId];
 
                         if (reminder != null)
                         {
-                            // The reminder is written only when the computed due time has moved.
-                            // For example, a watched date shifted by one day gives a new When, one
-                            // update and one tracking entry. An unchanged date closes with no
-                            // write.
-                            if (reminder.When != dueTime)
-                            {
-                                reminder.When = dueTime;
-                                session.UpdateReminder(reminder, user);
-
-                                TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId), Title, string.Format("Updated the due time for task '{0}' to {1}.", reminder.Name, DateTimeUtil.ToString(reminder.When, true))));
-                            }
+                            // An existing reminder follows its watched date even when PastDue is
+                            // Skip, since otherwise it would stay on a date that no longer applies.
+                            MoveTask(session, reminder, user, dueTime, now);
 
                             return ActivityExecutionStatus.Closed;
                         }
                     }
 
+
+                    // No id is stored for a skipped task, so a later run can still create it once
+                    // the watched date has moved far enough ahead.
+                    if (IsSkipped(dueTime, now))
+                    {
+                        return SkipTask(dueTime);
+                    }
 
                     TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId), Title, string.Format("Creating the task '{0}', no confirmation required.", Subject)));
                     // CreateReminder takes the reminder by ref, and the reminder.ID read
                     // afterwards is what gets stored against the scope key.
-                    reminder = Task(dueTime);
+                    reminder = Task(DetermineNewTaskDueTime(dueTime, now));
                     session.CreateReminder(ref reminder, instanceData.InstanceOwner);
 
                     //  This is an auto created task - store it for future reference
